The configuration-loading failure test only scripts a failure on the second route. A failure on the first call, or on any of the three later ones, is never exercised, so a regression there would go unnoticed. Examples: a step that swallows its error, keeps going past a failed route, or clears state that was already stored. The test should cover a failure at every position in the configuration sequence. Each time it should check that the loader throws, makes no request after the failing route, and keeps everything stored before it. The authorization rows should also cover a user with neither sign-in nor email.

The file checks two things against the fake web API. The first is how `ApplicationStateService.StoreConfigurationValues` loads five configuration lists into `ApplicationState`. The second is how `IsPermittedDomainAuthorizationHandler` gates on sign-in, an email claim and the `account/ispermitted` answer. The success test for the loader scripts all five routes inline. It asserts the exact order of `_api.Routes` and one value from each stored list.

The failure test is a single `[Fact]`. It answers `configuration/applicationHours`, calls `Fail` on `configuration/states`, and expects `HttpRequestException`. It then asserts that the recorded routes are exactly those two, that `ApplicationHourList` holds one entry, and that `USStateList` and `ErrorConfiguration` are null. That proves the loader stops and keeps earlier results when the second call fails. It proves nothing about the other four positions. If the first call failed and the loader went on anyway, nothing would catch it. The same holds if the loader caught a failure on `emailconfiguration` and skipped to the next route, or if a failure on `dwdbusinessdaysconfiguration` somehow reset what came before. The sequence has five steps and only one of them is tested for failure.

The natural fix is to make the failure case a `[Theory]` over the index of the failing route, 0 through 4. For each index, every route before it is answered, the route at that index fails, and the expectations follow from the index alone. The recorded routes must equal the first `failingIndex + 1` configuration routes. Each state member filled by an earlier route must hold its scripted value. Each member belonging to the failing route or a later one must still be null.

To build that cleanly, the five route strings and their five payloads must live in one place. Otherwise the theory would repeat the whole answer chain with a different cut-off per row. I plan a static `ConfigurationRoutes` array and a small instance helper, `AnswerConfiguration(count)`. The helper answers the first `count` routes on `_api` with the same payloads the success test uses today, then returns `_api`, so the caller can chain `.Fail(...)`. The helper returns `_api` itself rather than the result of `Answer`. That way I rely only on `Answer(route, value)` and `Fail(route)` being callable in the way the file already calls them.

The success test should use the same helper and array. Its route assertion then compares against `ConfigurationRoutes`, and its value checks stay exactly as they are. Keeping a separate inline copy would leave two lists of routes to drift apart, and the success test is the one that pins the full order. Putting the order in a single array means the order the failure theory slices is the same order the success test asserts.

One detail about the payloads: the helper stores them as `object` in an array, including the anonymous `new { }` for the email configuration. The fake already accepts an anonymous object, an array and a string in the existing calls. An object-typed value is serialized by its runtime type, so the JSON the service receives should be the same as with the inline calls. The old failure test answered hours with only `Day = "Monday"`. The shared payload also carries `Start = "07:00"`, which lets the theory check a real value rather than just a count.

For the state checks I use `Assert.Single`'s return value, so the kept-entry check from the old test stays and also gets a value check. For example, `Assert.Equal("07:00", Assert.Single(state.ApplicationHourList).Start)` when `failingIndex > 0`, and `Assert.Null(state.ApplicationHourList)` otherwise. The same pattern covers `USStateList` with `"CO"` past index 1, `EmailConfiguration` not null past index 2, and `ErrorConfiguration.Message.Two` equal to `"two"` past index 3. `DWDBusinessDayConfiguration` is always null, because even the last row fails on its own route. The old test's `Assert.Null(state.USStateList)` and `Assert.Null(state.ErrorConfiguration)` for the states failure are still made, by row 1.

Here is an example. With `failingIndex` 0, the current lines cannot express this case at all. Under the theory, only the hours route is scripted, and it fails. The loader should throw and `_api.Routes` should be just `"GET configuration/applicationHours"`. All five state members should be null. With `failingIndex` 3, the first three routes are answered and `errorconfiguration` fails. Routes must be the first four strings. Hours holds `"07:00"`, states holds `"CO"`, and the email configuration is set. Error and business-day configuration stay null. Row 1 gives exactly what the old fact asserted, plus the `"07:00"` value and null checks on the email and business-day configuration.

There is an edge case in the null expectations. The existing test shows that a fresh `ApplicationState` has a null `USStateList` and `ErrorConfiguration`. For `ApplicationHourList`, `EmailConfiguration` and `DWDBusinessDayConfiguration`, the new rows assume the same default. That is probably so, since all five are plain members assigned from a response, but it still has to be checked against the state class. The theory also assumes `Fail` surfaces as `HttpRequestException` whichever route it is applied to. That should hold, because the fake scripts failures per route and the service presumably handles every call the same way.

The authorization theory has a smaller gap. Its rows cover a missing email while signed in, and being signed out with an email. There is no row with neither. That case should also give no call and no success. A handler that skipped the call only when exactly one of the two conditions failed could still pass the existing rows. I add `(false, null, OK, false, 0)` and extend the summary to name it. The route stays answered with OK, so zero calls still means the handler skipped the request.

The header comment describes the per-route scripting. I extend it to say the configuration failure case runs once per route, so it no longer suggests a single failure scenario. The comments inside the failure test must change too. "Only the first route gets an answer" and "the second is scripted to fail" become false once the index varies. They should describe routes before `failingIndex` being answered and the one at `failingIndex` failing. The comment saying nothing is rolled back still holds, because the theory checks that for every earlier list.

No production code changes and no existing check is loosened. The success test asserts the same order and values. The failure test makes its old assertions in row 1 and adds four more rows. The authorization theory gains one row.

@@ -3,7 +3,9 @@
  * handler, both of which talk over a named HttpClient whose primary handler is the test's
  * FakeWebApi. Each test first scripts answers or failures per route on the fake. It then builds
  * the code under test with a factory from HttpClientFactory and runs it. Finally it checks both
- * the recorded route sequence and the resulting state or authorization outcome.
+ * the recorded route sequence and the resulting state or authorization outcome. The configuration
+ * failure case runs once per route, so a failure at any point in the sequence is covered, not only
+ * the second call.
  */
 using System.Net;
 using System.Security.Claims;
@@ -43,21 +45,46 @@
         return services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
     }
 
+    /// <summary>
+    /// The configuration routes in the order StoreConfigurationValues is expected to request them.
+    /// </summary>
+    private static readonly string[] ConfigurationRoutes =
+    {
+        "GET configuration/applicationHours", "GET configuration/states", "GET configuration/emailconfiguration",
+        "GET configuration/errorconfiguration", "GET configuration/dwdbusinessdaysconfiguration"
+    };
+
+    /// <summary>
+    /// Answers the first count entries of ConfigurationRoutes with their scripted payloads, in
+    /// order, and returns the fake so a failure can be scripted on the next route.
+    /// </summary>
+    private FakeWebApi AnswerConfiguration(int count)
+    {
+        var answers = new object[]
+        {
+            new[] { new ApplicationHour { Day = "Monday", Start = "07:00", End = "18:00" } },
+            new[] { new USState { Name = "Colorado", Value = "CO" } },
+            new { },
+            new ErrorConfiguration { Message = new() { One = "one", Two = "two" } },
+            new DWDBusinessDayConfiguration { Minimum = "2", Maximum = "12" }
+        };
+        for (var i = 0; i < count; i++)
+        {
+            _api.Answer(ConfigurationRoutes[i], answers[i]);
+        }
+        return _api;
+    }
+
     [Fact]
     public async Task StoreConfigurationValues_stores_the_lists_in_order()
     {
-        _api.Answer("GET configuration/applicationHours", new[] { new ApplicationHour { Day = "Monday", Start = "07:00", End = "18:00" } })
-            .Answer("GET configuration/states", new[] { new USState { Name = "Colorado", Value = "CO" } })
-            .Answer("GET configuration/emailconfiguration", new { })
-            .Answer("GET configuration/errorconfiguration", new ErrorConfiguration { Message = new() { One = "one", Two = "two" } })
-            .Answer("GET configuration/dwdbusinessdaysconfiguration", new DWDBusinessDayConfiguration { Minimum = "2", Maximum = "12" });
+        AnswerConfiguration(ConfigurationRoutes.Length);
         var state = new ApplicationState();
 
         await new ApplicationStateService(NullLogger<ApplicationStateService>.Instance, state, HttpClientFactory()).StoreConfigurationValues();
 
         // Each configuration route is requested once, in exactly this sequence.
-        Assert.Equal(new[] { "GET configuration/applicationHours", "GET configuration/states", "GET configuration/emailconfiguration",
-                             "GET configuration/errorconfiguration", "GET configuration/dwdbusinessdaysconfiguration" }, _api.Routes);
+        Assert.Equal(ConfigurationRoutes, _api.Routes);
         Assert.Equal("07:00", state.ApplicationHourList.Single().Start);
         Assert.Equal("CO", state.USStateList.Single().Value);
         Assert.NotNull(state.EmailConfiguration);
@@ -65,37 +92,72 @@
         Assert.Equal("12", state.DWDBusinessDayConfiguration.Maximum);
     }
 
-    [Fact]
-    public async Task StoreConfigurationValues_stops_at_the_first_failing_call()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task StoreConfigurationValues_stops_at_the_first_failing_call(int failingIndex)
     {
-        // Only the first route gets an answer. The second is scripted to fail, and the test
-        // expects that to surface as HttpRequestException.
-        _api.Answer("GET configuration/applicationHours", new[] { new ApplicationHour { Day = "Monday" } })
-            .Fail("GET configuration/states");
+        // Every route before failingIndex gets an answer. The route at failingIndex is scripted to
+        // fail, and the test expects that to surface as HttpRequestException.
+        AnswerConfiguration(failingIndex).Fail(ConfigurationRoutes[failingIndex]);
         var state = new ApplicationState();
 
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             new ApplicationStateService(NullLogger<ApplicationStateService>.Instance, state, HttpClientFactory()).StoreConfigurationValues());
 
         // No route after the failing one is requested.
-        Assert.Equal(new[] { "GET configuration/applicationHours", "GET configuration/states" }, _api.Routes);
-        // Lists stored before the failure stay in state while later ones stay null, so nothing is
-        // rolled back.
-        Assert.Single(state.ApplicationHourList);
-        Assert.Null(state.USStateList);
-        Assert.Null(state.ErrorConfiguration);
+        Assert.Equal(ConfigurationRoutes.Take(failingIndex + 1).ToArray(), _api.Routes);
+        // Lists stored before the failure stay in state while the failing and later ones stay
+        // null, so nothing is rolled back.
+        if (failingIndex > 0)
+        {
+            Assert.Equal("07:00", Assert.Single(state.ApplicationHourList).Start);
+        }
+        else
+        {
+            Assert.Null(state.ApplicationHourList);
+        }
+        if (failingIndex > 1)
+        {
+            Assert.Equal("CO", Assert.Single(state.USStateList).Value);
+        }
+        else
+        {
+            Assert.Null(state.USStateList);
+        }
+        if (failingIndex > 2)
+        {
+            Assert.NotNull(state.EmailConfiguration);
+        }
+        else
+        {
+            Assert.Null(state.EmailConfiguration);
+        }
+        if (failingIndex > 3)
+        {
+            Assert.Equal("two", state.ErrorConfiguration.Message.Two);
+        }
+        else
+        {
+            Assert.Null(state.ErrorConfiguration);
+        }
+        Assert.Null(state.DWDBusinessDayConfiguration);
     }
 
     /// <summary>
     /// Rows trace the gate. Signed in with an email claim and OK gives success after one call.
-    /// Forbidden gives one call and no success. A missing email claim, or no sign-in, gives no call
-    /// and no success.
+    /// Forbidden gives one call and no success. A missing email claim, no sign-in, or neither,
+    /// gives no call and no success.
     /// </summary>
     [Theory]
     [InlineData(true, "casey@summittitle.example", HttpStatusCode.OK, true, 1)]
     [InlineData(true, "casey@summittitle.example", HttpStatusCode.Forbidden, false, 1)]
     [InlineData(true, null, HttpStatusCode.OK, false, 0)]
     [InlineData(false, "casey@summittitle.example", HttpStatusCode.OK, false, 0)]
+    [InlineData(false, null, HttpStatusCode.OK, false, 0)]
     public async Task IsPermittedDomainAuthorizationHandler_succeeds_only_for_a_permitted_signed_in_user(bool signedIn, string? email, HttpStatusCode status, bool succeeds, int calls)
     {
         // The route is answered in every row, so a call count of zero shows the handler skipped
